A weapon decides whether it may fire and whether to show its ammo indicator by two different ammo limits, so the two disagree when the rules set a minimum ammo apart from the ammo a shot uses. A starved weapon can then show nothing, and a usable one can show the warning. The indicator should follow the limit that governs firing. Other code should also be able to ask a weapon what it is waiting for and how far its reload has come, and be told once per fixed step when that answer changes. Firing and saved games stay as they are.

The weapon answers the question of what is holding it up in two places. IsReadyToFire refuses when the storage is not ready to use, when the reload still has time left, or when the available ammo is below MinAmmoUsed, falling back to AmmoUsed if that is unset. RefreshIndicator asks a similar question for the player, but it compares the storage's Ammo with AmmoUsed alone. As long as MinAmmoUsed is unset the two agree on ammo. Once a rule sets it, they can contradict each other.

Take MinAmmoUsed 10, AmmoUsed 1, a storage holding 5 and a finished reload. IsReadyToFire finds 5 is not at least 10 and returns false, so the weapon stays silent. RefreshIndicator finds 5 is not below 1 and leaves the indicator off. The player sees a weapon that does nothing and gives no hint why. With the shared limit the readiness answer is still false, and the indicator comes on because 5 falls short of 10.

The opposite case is MinAmmoUsed 2, AmmoUsed 5 and 3 in storage, again with the reload done and the storage ready to use. IsReadyToFire returns true, since 3 is at least 2, while the indicator comes on because 3 is below 5. A weapon that triggers restarts its reload, which hides this quickly, but one that is holding fire for some other reason keeps showing a warning for ammo it does not lack. Under the new lines the weapon is still ready and the indicator stays off.

The second need is related. The reload time is a private field, and the readiness check is protected and gives only a yes or no. Of the notices in these lines, Fired says that a shot has left and the indicator is a single flag. An attack command loops over the ship's weapons, and the weapon manager subscribes to Fired, so there is code outside that deals with weapons one by one. None of it can learn from these members whether a quiet weapon is reloading, starved or about to shoot.

I therefore want one evaluation that names the obstacle, and I want IsReadyToFire to be the question whether that evaluation says Ready. EvaluateReadiness looks at the reload first, then the ammo, then the storage's own readiness. IsReadyToFire today checks the storage first, but its conditions are simply all required, so the boolean it returns is the same in any order. The order matters only for which reason is named when several apply at once.

I put ammo ahead of the storage's readiness on purpose. The indicator pays no attention to IsReadyToUse today, and I do not want it to start. If the storage came first, an empty storage that is also not ready would be named StorageNotReady while the indicator warned about ammo. With ammo first, a weapon that has a storage, has no pending shot and shows the indicator is always named OutOfAmmo, so the two outputs tell the same story.

The ammo comparison moves into HasAmmoForShot, and both the evaluation and RefreshIndicator use it. I could have let RefreshIndicator call the whole evaluation instead, but that would make it read IsReadyToUse, which it does not do now. It also runs from OnAmmoChanged, and probably at moments when the part is not fully set up, so I prefer to leave it reading only ammo and the reload timer. The shared comparison is all it needs to agree with firing.

A weapon without storage needs care. Available ammo counts as 0 there, so a rule that requires more than 0 can never be met. The evaluation names that OutOfAmmo, which is true enough, while the indicator keeps its separate condition that a storage exists and so stays off. A weapon without storage that requires 0 passes the ammo check and goes between Reloading and Ready, with FirePending for a triggered shot.

A pending shot is a state of its own, but it does not belong in EvaluateReadiness. IsReadyToFire does not look at the fire delay today, so a pending shot is no reason for it to say no, and adding one would alter when weapons trigger. FiringState puts FirePending on top for readers only. One consequence is that the delay is cleared after Fired has been raised, so a handler of Fired that reads the property still gets FirePending. I leave that order alone and say so in the property's comment.

For the notice I considered raising it from RefreshIndicator, since that already runs on every ammo change. That would make it fire in the middle of a step: deducting ammo probably raises AmmoChanged while the shot is still pending, so a weapon with no delay would report a pending shot only if it uses ammo. Reporting once at the end of TryFire, next to the existing refresh, gives at most one notice per step and the settled state. The property itself is computed on each read, so anyone who needs the answer between steps still gets a current one.

The last reported state starts at Ready, the first member of the enum, and is not marked for saving. It exists only to detect a change. A weapon restored in mid reload differs from Ready at the end of its first step, if the reload is still running, and reports it then, which is what a listener wants. Nothing is added to the stored data.

ReloadProgress turns the remaining time into a fraction of FireInterval. With an interval of 2 and 0.5 remaining it gives 0.75, and with nothing remaining it gives 1. The timer is serialized while the interval comes from the rules, so a saved reload can be longer than the interval in force after a rules change. In that case I return 0 rather than a negative number. The same check removes the division by zero: past it, the interval is greater than a remaining time that is itself above zero.

Ready needs an honest description. IsReadyToFire is virtual, and derived weapons probably add conditions such as having a target. The state covers only the timers and the storage, so a weapon can be Ready and still hold fire. I considered asking the virtual method for the answer, but a bare false from an override says nothing about the reason, and naming it wrongly would be worse than leaving it out. The comment on the enum states the limit.

Tests should pin the two ammo examples above, checking both readiness and the indicator, plus a case with MinAmmoUsed unset at exactly AmmoUsed, where the weapon is ready and the indicator stays off. They should cover an empty storage that is also not ready, a weapon with no storage, and a reload longer than the interval. For the notice, a weapon with a fire delay should report FirePending once while the delay runs and not again on the following steps, and a weapon with no delay and a positive interval should report Reloading in the step it fires, without a pending state in between.

@@ -4,6 +4,8 @@
  * reload, and when the weapon is ready it starts the fire delay and the reload and raises
  * Triggered. When the delay runs out it deducts ammo, calls Fire and raises Fired. Attaching and
  * detaching the part registers and unregisters the weapon with the ship's weapon manager.
+ * FiringState names what the weapon is waiting for, and TryFire reports a change of it at the end
+ * of the step. Readiness and the indicator share one ammo limit.
  */
 using System;
 using Halfling.Geometry;
@@ -15,6 +17,19 @@
 
 namespace ZennoVik.Ships.Parts.Weapons
 {
+    /// <summary>
+    /// What a weapon is waiting for, as far as its timers and its ammo storage decide it. A derived
+    /// weapon may still hold fire while Ready.
+    /// </summary>
+    enum WeaponFiringState
+    {
+        Ready,
+        Reloading,
+        OutOfAmmo,
+        StorageNotReady,
+        FirePending
+    }
+
     abstract class Weapon : ChainablePartComponent, IIndicatorSource, IPartComponentTrigger
     {
         /// <summary>
@@ -22,6 +37,11 @@
         /// </summary>
         private readonly BaseAmmoStorage _ammoStorage;
         private bool _showIndicator;
+
+        /// <summary>
+        /// The state FiringStateChanged last reported, kept only to detect a change.
+        /// </summary>
+        private WeaponFiringState _reportedState;
         [Halfling.Serialization.Serial(Optional = true)] private Halfling.Timing.Time _reloadTimeRemaining;
 
         /// <summary>
@@ -65,7 +85,44 @@
         private event EventHandler<EventArgs> e_triggered;
 
         public event EventHandler<EventArgs> Fired;
+
+        /// <summary>
+        /// Raised at the end of TryFire when FiringState differs from the last reported one, so at
+        /// most once per fixed step.
+        /// </summary>
+        public event EventHandler<EventArgs> FiringStateChanged;
+
         public WeaponRules Rules { get; }
+
+        /// <summary>
+        /// What the weapon is waiting for right now. A pending shot hides the other states, and it
+        /// still counts as pending while Fired is being raised.
+        /// </summary>
+        public WeaponFiringState FiringState =>
+            this._fireDelayRemaining != null ? WeaponFiringState.FirePending : this.EvaluateReadiness();
+
+        /// <summary>
+        /// The finished part of the reload, from 0 when it has just started to 1 when it is done.
+        /// </summary>
+        public float ReloadProgress
+        {
+            get
+            {
+                if (this._reloadTimeRemaining <= 0.0f)
+                {
+                    return 1f;
+                }
+
+                Halfling.Timing.Time fireInterval = this.Rules.FireInterval;
+                // A loaded reload can be longer than the interval in the current rules.
+                if (fireInterval <= this._reloadTimeRemaining)
+                {
+                    return 0f;
+                }
+
+                return 1f - (float)this._reloadTimeRemaining / (float)fireInterval;
+            }
+        }
 
         bool IIndicatorSource.ShowIndicator => this._showIndicator;
 
@@ -121,6 +178,7 @@
                 }
             }
             this.RefreshIndicator();
+            this.ReportFiringState();
         }
 
         public override void OnPartAttached()
@@ -143,15 +201,51 @@
 
         protected virtual bool IsReadyToFire()
         {
+            return this.EvaluateReadiness() == WeaponFiringState.Ready;
+        }
+
+        /// <summary>
+        /// Names the first thing that keeps the weapon from being ready, or Ready. A pending shot
+        /// is left out, because it does not count against readiness.
+        /// </summary>
+        private WeaponFiringState EvaluateReadiness()
+        {
+            if (this._reloadTimeRemaining > 0.0f)
+            {
+                return WeaponFiringState.Reloading;
+            }
+
+            // Checked before the storage's own readiness, so that the state agrees with the
+            // indicator when both apply.
+            if (!this.HasAmmoForShot())
+            {
+                return WeaponFiringState.OutOfAmmo;
+            }
+
             if (this._ammoStorage != null && !this._ammoStorage.IsReadyToUse)
             {
-                return false;
-            }
-
+                return WeaponFiringState.StorageNotReady;
+            }
+
+            return WeaponFiringState.Ready;
+        }
+
+        private bool HasAmmoForShot()
+        {
             float availAmmo = this._ammoStorage?.Ammo ?? 0;
             // Needs MinAmmoUsed, or AmmoUsed when that is unset. With no storage, available ammo
             // is 0, so only a required amount ≤ 0 passes.
-            return this._reloadTimeRemaining <= 0.0f && availAmmo >= (this.Rules.MinAmmoUsed ?? this.Rules.AmmoUsed);
+            return availAmmo >= (this.Rules.MinAmmoUsed ?? this.Rules.AmmoUsed);
+        }
+
+        private void ReportFiringState()
+        {
+            WeaponFiringState state = this.FiringState;
+            if (state != this._reportedState)
+            {
+                this._reportedState = state;
+                this.FiringStateChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         private void OnAmmoChanged(object sender, EventArgs e)
@@ -161,10 +255,10 @@
 
         private void RefreshIndicator()
         {
-            // The indicator shows when the reload is done but there is less ammo than one shot
-            // uses; it is never shown without storage.
+            // The indicator shows when the reload is done but there is less ammo than the weapon
+            // needs to become ready; it is never shown without storage.
             bool setting = this._ammoStorage != null &&
-                (this._ammoStorage.Ammo < this.Rules.AmmoUsed && this._reloadTimeRemaining <= 0);
+                (!this.HasAmmoForShot() && this._reloadTimeRemaining <= 0);
             // Raises the change event only on an actual change.
             if (setting != this._showIndicator)
             {
